The manager can say how much prestige is banked, but not what it takes to bank more. The one progress figure covers only a player's first prestige and turns negative once the gain rate is passed, and nothing says how far off the retire red dot is. Please make the points required, points remaining and whole-percent progress available for both the next unit of banked prestige and the bank at which the red dot appears. They must hold at any held prestige and always agree with the bank. Bank amounts and red dot behaviour stay as they are.

The description at the top gives the rule the manager runs on: the bank is floor((sqrt((2p+1)^2 + 8*points/rate) - (2p+1)) / 2), less the prestige already gained this run, where p is the held prestige. That goes from points to prestige. A player deciding whether to keep playing needs the opposite direction: how many points the next unit costs. Because the curve is quadratic, that cost grows with every unit, so a screen cannot guess it from the bank alone.

GetProgressToFirstPrestige is the nearest thing today, and its own comment shows its limit: with a rate of 100 and 30 points it gives 70, and it turns negative once the rate is passed. It ignores held prestige, so it has nothing useful to say to anyone past their first unit. I leave its result alone, since callers may depend on it, and only document what it covers.

The red dot has a similar gap. ShowRetireRedDot answers yes or no: with no prestige held it compares the bank with the configured minimum, otherwise it compares the integer ratio of bank to held prestige with the configured multiplier. The bank size that would flip the answer is implied by those branches but never stated, so no distance to it can be derived.

Both needs have the same shape: a target bank, and the points this run must gain to reach it. I therefore describe each as a PrestigeGoal holding the target, the points required, the points remaining and a percentage. One type and one builder serve both cases, which keeps them from drifting apart as two sets of loose getters would.

For the points, I solve the existing formula instead of searching for the threshold by trial. If n is the wanted bank plus the prestige already gained this run, the bank reaches that size when the radical reaches 2p+1+2n, which takes rate * ((2p+1+2n)^2 - (2p+1)^2) / 8 points. Both terms are odd squares, and every odd square leaves 1 when divided by 8, so their difference divides evenly. The threshold is exact for an integer rate, and flooring the division and the square root does not shift it, provided Sqrt returns the integer floor, as the present formula probably already relies on.

Take p = 0, a rate of 100, 450 points and nothing gained yet. The bank is 2, and today the manager's only progress figure for that player is -350. Under the new code the third unit needs (7^2 - 1) / 8 * 100 = 600 points, so 150 remain. The second unit cost 300, so the player is 150 points into a span of 300 and the goal reads 50 percent.

The red dot rule can be restated as a target without changing its answer. For positive held prestige and a non-negative multiplier, floor(bank / held) >= multiplier holds exactly when bank >= multiplier * held. With 10 held and a multiplier of 2, a bank of 25 gives a ratio of 2 and shows the dot today, and 25 >= 20 shows it under the new rule; a bank of 19 gives 1 and fails, and 19 >= 20 fails as well. ShowRetireRedDot then uses the same target as the goal, so the dot and its distance cannot disagree.

I considered computing goals on demand in a getter. The bank is only recomputed about once a second, so a getter reading live points could report a threshold already passed while the bank still showed the old number. Refreshing the goals at the end of ComputeBankedPrestige keeps the two in step, and a screen polling every frame does not pay for the arithmetic. The price is up to three more squares per recompute, which is acceptable at that interval.

The square of 2p+1 is cached and only rebuilt when held prestige changes. The goals need the same two values, so I move that block into its own method and call it from both places. This matters in ApplyBankedPrestige, where prestige has just been credited and the cache still describes the old total. The comment on the cached count also has to say that it guards this one square, because the goals take squares of their own.

Prestige gained this run needs care. After ApplyBankedPrestige credits 2 units at 300 points, held prestige is 2 and the gained figure is 2 as well, assuming ModifyResource records it as the comment there says. The existing formula then banks nothing until 3 units are reached on the curve for p = 2, which is (11^2 - 5^2) / 8 * 100 = 1200 points. The goal reports 1200 required and 900 remaining. That is steep, but it is what the bank really does, and changing the bank rule would be a separate decision.

That case also settles where the percentage starts. Measured from the threshold of the units already credited, 300 points would lie before the start and the figure would go negative. With an empty bank I therefore measure from zero points, giving 25 percent here, and only a non-empty bank uses its own threshold. The red dot goal is always measured from zero points, since it describes the whole run.

A zero gain rate means the bank can never grow, and the formula would claim that zero points suffice. Such a goal is marked as not reachable, and the same empty goal stands in before the first computation, so readers never meet null, in line with how the bank starts at zero. A target the bank already meets is reported as 100 percent with nothing remaining, and that check comes first, so a configured minimum of zero counts as met even with a zero rate.

The two places that zero the bank outside the computation must refresh the goals too. ApplyBankedPrestige, which the reward code calls, does so before listeners hear about the new total. The retirement coroutine does so once the run's data is cleared, so the goals do not describe the finished run while the save is pending. One new dependency follows: each recompute now reads both red dot settings or whichever applies, so they have to be present in the config, which the red dot probably already requires.

Tests should pin the inverse against the bank itself: for several held amounts and rates, one point below the required figure leaves the bank short of the target and the exact figure reaches it. I would also cover the goal right after ApplyBankedPrestige, the zero rate, a minimum of zero, and the red dot on both sides of its boundary. The builder multiplies two BigInteger values, which is probably the operator that int times BigInteger already resolves to, but it is worth confirming at compile time.

@@ -3,7 +3,11 @@
  * retirement reset. PreInitialize loads the retirement config, Initialize computes the bank once,
  * and Update recomputes it about every second while the game is ready. The bank is
  * floor((sqrt((2p+1)^2 + 8*points/rate) - (2p+1)) / 2) minus the prestige already gained this run,
- * where p is the held prestige, floored at zero. Retire runs a coroutine, guarded by the retiring
+ * where p is the held prestige, floored at zero. The same formula solved for the points tells how
+ * many points a bank of a given size takes: rate * ((2p+1+2n)^2 - (2p+1)^2) / 8, where n is that
+ * bank plus the prestige already gained this run. The goals for the next prestige and for the
+ * retire red dot are built from it whenever the bank changes.
+ * Retire runs a coroutine, guarded by the retiring
  * flag, that credits the bank, resets the run's resources, stats and purchases, and saves the
  * user. The save callback then restarts the game.
  */
@@ -16,6 +20,57 @@
 public class RetirementManager : MonoBehaviourSingleton<RetirementManager>
 {
     /// <summary>
+    /// A bank size the player is working towards, and the points this run has to gain to reach it.
+    /// </summary>
+    public class PrestigeGoal
+    {
+        /// <summary>
+        /// False before the first computation, and when the gain rate is zero so that no amount of
+        /// points would reach the target. All the numbers are zero in that case.
+        /// </summary>
+        public bool reachable { get; private set; }
+
+        /// <summary>
+        /// The prestige in the bank at which the goal is met.
+        /// </summary>
+        public BigInteger targetBank { get; private set; }
+
+        /// <summary>
+        /// Total points gained in this run at which the goal is met.
+        /// </summary>
+        public BigInteger pointsRequired { get; private set; }
+
+        /// <summary>
+        /// Points still to gain, zero once the goal is met.
+        /// </summary>
+        public BigInteger pointsRemaining { get; private set; }
+
+        /// <summary>
+        /// Whole percent from 0 to 100, rounded down, so 100 is only shown once the goal is met.
+        /// </summary>
+        public BigInteger percentComplete { get; private set; }
+
+        public PrestigeGoal()
+        {
+            reachable = false;
+            targetBank = new BigInteger(0);
+            pointsRequired = new BigInteger(0);
+            pointsRemaining = new BigInteger(0);
+            percentComplete = new BigInteger(0);
+        }
+
+        public PrestigeGoal(BigInteger target, BigInteger required, BigInteger remaining, BigInteger percent)
+        {
+            reachable = true;
+            // Cloned because the target may be the config's own object.
+            targetBank = target.Clone();
+            pointsRequired = required;
+            pointsRemaining = remaining;
+            percentComplete = percent;
+        }
+    }
+
+    /// <summary>
     /// These names match the "resource_" + type stats that ResourceManager.ModifyResource writes
     /// for positive gains.
     /// </summary>
@@ -24,7 +79,7 @@
 
     private const float UPDATE_INTERVAL = 1.0f; //1 second
 
-    private BigInteger m_cachedPrestigeCount = new BigInteger(0); //Store the current prestige count. This enables us to only recompute the Pow() below whenever the user's prestige count changes
+    private BigInteger m_cachedPrestigeCount = new BigInteger(0); //Store the current prestige count. This enables us to only recompute the square of (2p+1) below whenever the user's prestige count changes
     /// <summary>
     /// The starting values 1 and 1 are (2p+1) and its square for p = 0.
     /// </summary>
@@ -40,6 +95,9 @@
 
     public RetirementManager()
     {
+        // Both goals stay unreachable until the first computation fills them in.
+        nextPrestigeGoal = new PrestigeGoal();
+        recommendedRetireGoal = new PrestigeGoal();
         // Starts at zero so reads before the first computation never see null.
         prestigeInBank = new BigInteger();
     }
@@ -47,6 +105,16 @@
     public bool initialized { get; private set; }
     public bool retiring { get; private set; }    
     public BigInteger prestigeInBank { get; private set; }
+
+    /// <summary>
+    /// The goal of banking one more prestige than prestigeInBank holds.
+    /// </summary>
+    public PrestigeGoal nextPrestigeGoal { get; private set; }
+
+    /// <summary>
+    /// The goal of banking enough prestige for ShowRetireRedDot to turn true.
+    /// </summary>
+    public PrestigeGoal recommendedRetireGoal { get; private set; }
 
     void Update()
     {
@@ -109,6 +177,9 @@
         return prestigeInBank.Clone();
     }
 
+    /// <summary>
+    /// Only meaningful for a player's very first prestige; nextPrestigeGoal covers every one.
+    /// </summary>
     public BigInteger GetProgressToFirstPrestige() {
         BigInteger pointsGained = MonoBehaviourSingleton<UserManager>.instance.GetSavedStatGameValue(STAT_POINTS_GAINED);
         // With a rate of 100 and 30 points gained this run, this gives 70; it turns negative once
@@ -119,16 +190,7 @@
 
     public bool ShowRetireRedDot() {
         BigInteger currentPrestigeCount = MonoBehaviourSingleton<ResourceManager>.instance.GetResource("Prestige");
-        if (currentPrestigeCount.IsZero) {
-            // With no prestige held, the red dot depends on the bank reaching an absolute minimum.
-            return (prestigeInBank >= GetPrestigeRedDotMinium());
-        }
-        else {
-            // Integer ratio of bank to held prestige: a bank of 25 over 10 held gives 2, which is
-            // compared with the configured multiplier.
-            BigInteger multiplierOver = prestigeInBank / currentPrestigeCount;
-            return (multiplierOver >= GetPrestigeRedDotMultiplier());
-        }
+        return (prestigeInBank >= GetRecommendedBank(currentPrestigeCount));
     }
 
     /// Private methods
@@ -137,7 +199,46 @@
     {
         BigInteger currentPrestigeCount = MonoBehaviourSingleton<ResourceManager>.instance.GetResource("Prestige");
 
-        //Only recompute Pow() if the user's prestige count has changed. This also saves us the computation of (2a+1) though the code would become more convoluted if we implemented such an optimization.
+        RefreshPrestigeCache(currentPrestigeCount);
+
+        BigInteger pointsGained = MonoBehaviourSingleton<UserManager>.instance.GetSavedStatGameValue(STAT_POINTS_GAINED);
+
+        BigInteger pointsParam;
+        BigInteger pointsPerPrestige = GetPrestigeGainRate();
+        // Skips the division when the rate is zero; with no points, the radical equals 2p+1 and
+        // the quotient is 0.
+        if (!pointsGained.IsZero && !pointsPerPrestige.IsZero)
+        {
+            pointsParam = (8 * pointsGained) / pointsPerPrestige;
+        } else {
+             pointsParam = new BigInteger(0);
+        }
+
+        // With p = 0, a rate of 100 and 300 points: pointsParam is 2400/100 = 24, the radicand is
+        // 1 + 24 = 25, the radical is 5, the difference is 4 and the quotient is 2.
+        BigInteger radicand = m_cachedDoublePrestigePlusOneSq + pointsParam;
+        BigInteger radical = MathBigInteger.Sqrt(radicand);
+
+        BigInteger difference = radical - m_cachedDoublePrestigePlusOne;
+        BigInteger quotient = difference / 2;        
+
+        BigInteger prestigeGained = MonoBehaviourSingleton<UserManager>.instance.GetSavedStatGameValue(STAT_PRESTIGE_GAINED);
+        // Removes prestige already gained this run, so only the unclaimed part is banked.
+        prestigeInBank = prestigeGained.IsZero ? quotient : quotient - prestigeGained;
+
+        //If the player has gained less prestige than what they have gained over the course of past runs then they won't have any prestige to bank
+        //Use < 0 check instead of <= 0 check because we actually want the value to be zero if it's zero.
+        if (prestigeInBank.IsNegative) {
+            prestigeInBank = new BigInteger();
+        }       
+        // After the floor above, so the goals build on the bank that callers see.
+        UpdateRetirementGoals();
+        SetDirty();
+    }
+
+    private void RefreshPrestigeCache(BigInteger currentPrestigeCount)
+    {
+        //Only recompute this Pow() if the user's prestige count has changed.
         if (m_cachedPrestigeCount != currentPrestigeCount)
         {
             // For example, p = 3 gives 7, and 49 for the square.
@@ -147,38 +248,72 @@
             // against the value seen here.
             m_cachedPrestigeCount = currentPrestigeCount.Clone();
         }
-
+    }
+
+    /// <summary>
+    /// The smallest bank at which the retire red dot shows.
+    /// </summary>
+    private BigInteger GetRecommendedBank(BigInteger currentPrestigeCount)
+    {
+        if (currentPrestigeCount.IsZero) {
+            // With no prestige held, the red dot depends on the bank reaching an absolute minimum.
+            return GetPrestigeRedDotMinium();
+        }
+        // Otherwise the bank has to be a whole multiple of the held prestige: with 10 held and a
+        // multiplier of 2, the red dot shows from a bank of 20.
+        return GetPrestigeRedDotMultiplier() * currentPrestigeCount;
+    }
+
+    // Rebuilds both goals from the current bank. Needed whenever prestigeInBank, the held prestige or the run's stats change.
+    private void UpdateRetirementGoals()
+    {
+        BigInteger currentPrestigeCount = MonoBehaviourSingleton<ResourceManager>.instance.GetResource("Prestige");
         BigInteger pointsGained = MonoBehaviourSingleton<UserManager>.instance.GetSavedStatGameValue(STAT_POINTS_GAINED);
-
-        BigInteger pointsParam;
-        BigInteger pointsPerPrestige = GetPrestigeGainRate();
-        // Skips the division when the rate is zero; with no points, the radical equals 2p+1 and
-        // the quotient is 0.
-        if (!pointsGained.IsZero && !pointsPerPrestige.IsZero)
-        {
-            pointsParam = (8 * pointsGained) / pointsPerPrestige;
-        } else {
-             pointsParam = new BigInteger(0);
-        }
-
-        // With p = 0, a rate of 100 and 300 points: pointsParam is 2400/100 = 24, the radicand is
-        // 1 + 24 = 25, the radical is 5, the difference is 4 and the quotient is 2.
-        BigInteger radicand = m_cachedDoublePrestigePlusOneSq + pointsParam;
-        BigInteger radical = MathBigInteger.Sqrt(radicand);
-
-        BigInteger difference = radical - m_cachedDoublePrestigePlusOne;
-        BigInteger quotient = difference / 2;        
-
         BigInteger prestigeGained = MonoBehaviourSingleton<UserManager>.instance.GetSavedStatGameValue(STAT_PRESTIGE_GAINED);
-        // Removes prestige already gained this run, so only the unclaimed part is banked.
-        prestigeInBank = prestigeGained.IsZero ? quotient : quotient - prestigeGained;
-
-        //If the player has gained less prestige than what they have gained over the course of past runs then they won't have any prestige to bank
-        //Use < 0 check instead of <= 0 check because we actually want the value to be zero if it's zero.
-        if (prestigeInBank.IsNegative) {
-            prestigeInBank = new BigInteger();
-        }       
-        SetDirty();
+
+        // The held prestige may have been credited since the bank was computed.
+        RefreshPrestigeCache(currentPrestigeCount);
+
+        // Progress to the next prestige is measured from the points that paid for the current bank.
+        // An empty bank is measured from zero points, because prestige credited during this run can
+        // put its threshold above the points gained so far.
+        BigInteger runStart = new BigInteger(0);
+        BigInteger bankStart = prestigeInBank.IsZero ? runStart : GetPointsForBank(prestigeInBank, prestigeGained);
+
+        nextPrestigeGoal = BuildGoal(prestigeInBank + 1, bankStart, pointsGained, prestigeGained);
+        recommendedRetireGoal = BuildGoal(GetRecommendedBank(currentPrestigeCount), runStart, pointsGained, prestigeGained);
+    }
+
+    private PrestigeGoal BuildGoal(BigInteger targetBank, BigInteger startPoints, BigInteger pointsGained, BigInteger prestigeGained)
+    {
+        BigInteger pointsRequired = GetPointsForBank(targetBank, prestigeGained);
+
+        if (prestigeInBank >= targetBank) {
+            return new PrestigeGoal(targetBank, pointsRequired, new BigInteger(0), new BigInteger(100));
+        }
+
+        // With a zero rate the bank never grows, so an unmet target stays out of reach.
+        if (GetPrestigeGainRate().IsZero) {
+            return new PrestigeGoal();
+        }
+
+        // The target is above the bank here, so pointsRequired is above both other point values.
+        BigInteger pointsRemaining = pointsRequired - pointsGained;
+        BigInteger percentComplete = (100 * (pointsGained - startPoints)) / (pointsRequired - startPoints);
+        return new PrestigeGoal(targetBank, pointsRequired, pointsRemaining, percentComplete);
+    }
+
+    /// <summary>
+    /// The points this run has to gain before ComputeBankedPrestige banks the given amount. With
+    /// p = 0, a rate of 100 and a bank of 2, the radical is 5 and the result (25 - 1) / 8 * 100 = 300.
+    /// </summary>
+    private BigInteger GetPointsForBank(BigInteger bank, BigInteger prestigeGained)
+    {
+        BigInteger radical = m_cachedDoublePrestigePlusOne + (2 * (bank + prestigeGained));
+        // Both squares are of odd numbers, so their difference is a multiple of 8 and the division
+        // below loses nothing.
+        BigInteger pointsParam = MathBigInteger.Pow(radical, 2) - m_cachedDoublePrestigePlusOneSq;
+        return (pointsParam / 8) * GetPrestigeGainRate();
     }
 
     public void ApplyBankedPrestige() {
@@ -190,6 +325,8 @@
         prestigeInBank = new BigInteger(0);
 
         BigInteger currentPrestigeCount = MonoBehaviourSingleton<ResourceManager>.instance.GetResource("Prestige");
+        // The bank is empty and the held prestige has grown, so the goals have moved.
+        UpdateRetirementGoals();
         // Listeners are told the new total only after it has been credited.
         MonoBehaviourSingleton<AchievementManager>.instance.NotifyPrestigeCurrencyUpdated(currentPrestigeCount);
         MonoBehaviourSingleton<EndorsementManager>.instance.OnPrestigeCurrencyChanged();
@@ -277,6 +414,9 @@
             user.upgrades.Clear();
             user.selectedCandidate = new CandidateModel();
 
+            // The goals now describe the new run instead of the one that just ended.
+            UpdateRetirementGoals();
+
             // Waits for any save already in flight before starting the immediate save.
             while (MonoBehaviourSingleton<SessionManager>.instance.savingUser) {
                 yield return new WaitForEndOfFrame();
